Number range prefixes and suffixes can only carry the year with all four digits, which makes document numbers longer than many users want. Offer two-digit forms as #y for the current year and #by for the document year, explained in the legend. Existing placeholders must give what they give today.

The method replacePlatzhalter knows five tokens: #MID, #D, #M, #Y and #BY. #Y becomes today's year through the "yyyy" format, and #BY becomes whatever year string the caller passes. Neither has a short form, so a number such as R25-1000 needs the year typed in as fixed text and changed by hand every January. The legend built in addInfo describes only the four-digit year as well.

The obvious spelling would be #YY, but that text already has a meaning: #Y is replaced and the second Y stays, giving 2025Y in 2025. Redefining it would change the result for any saved prefix that contains it. Lower-case #y and #by avoid this, because string.Replace is case-sensitive and none of the present tokens occurs inside them. They also need no particular position among the replacements, unlike #MID, which has to come before #M. Today both short tokens pass through as literal text, so only a range that already holds #y or #by as plain text would come out differently.

The short document year has to come from the belegjahr argument, not from today's date, since a document can belong to another year. I take its last two characters. A null or a string of two characters or fewer is passed on unchanged, so a null year causes no new exception: Replace treats a null replacement as removal, just as #BY does now. With the year 2024 passed in during March 2025, "R#by-" gives "R#by-" under the present lines and "R24-" afterwards, while "#y/#M" goes from "#y/03" to "25/03". "#BY" still gives "2024".

The customer number import calls replacePlatzhalter directly on its prefix and suffix, so it understands the short forms without any change there. A test should pin both new tokens, the difference between passed year and current year, and a text mixing #Y with #y and #BY with #by. The legend gains two rows that reuse the existing year labels, with the two-digit example telling them apart; whether the panel is tall enough for them still has to be checked in the designer.

@@ -169,7 +169,9 @@
 
             txtInfo.Text =  "#MID".PadRight(5)  + " = " + Language.getString("MITARBEITER_ID_FELD")            + Environment.NewLine;
             txtInfo.Text += "#BY".PadRight(5)   + " = " + Language.getString("BELEGJAHR")        + " (" + d.ToString("yyyy") + ") " + Environment.NewLine;
+            txtInfo.Text += "#by".PadRight(5)   + " = " + Language.getString("BELEGJAHR")        + " (" + d.ToString("yy")   + ") " + Environment.NewLine;
             txtInfo.Text += "#Y".PadRight(5)    + " = " + Language.getString("AKTUELLES_JAHR")   + " (" + d.ToString("yyyy") + ") " + Environment.NewLine;
+            txtInfo.Text += "#y".PadRight(5)    + " = " + Language.getString("AKTUELLES_JAHR")   + " (" + d.ToString("yy")   + ") " + Environment.NewLine;
             txtInfo.Text += "#M".PadRight(5)    + " = " + Language.getString("AKTUELLER_MONAT") + " (" + d.ToString("MM")   + ") " + Environment.NewLine;
             txtInfo.Text += "#D".PadRight(5)    + " = " + Language.getString("AKTUELLER_TAG")   + " (" + d.ToString("dd")   + ") " + Environment.NewLine;
         }
@@ -290,20 +292,30 @@
         }
         /// <summary>
         /// für Platzhalter: Tag, Monat, Jahr
+        /// Year placeholders in upper case (#Y, #BY) give the full year, in lower case (#y, #by)
+        /// only its last two digits.
         /// </summary>
         /// <param name="txt"></param>
+        /// <param name="belegjahr">year used for #BY and #by</param>
         /// <returns></returns>
         public static string replacePlatzhalter(string txt, string belegjahr)
         {
             // #MID must be replaced before #M, or the "#M" inside "#MID" would become the month
-            // followed by "ID"; #BY uses the passed year, #Y today's year.
+            // followed by "ID"; #BY and #by use the passed year, #Y and #y today's year.
             var d = System.DateTime.Now;
+            string belegjahrKurz = belegjahr;
+            if (belegjahr != null && belegjahr.Length > 2)
+            {
+                belegjahrKurz = belegjahr.Substring(belegjahr.Length - 2);
+            }
             string output = txt;
             output = output.Replace("#MID", programSettings.Instance.MyIdAsInteger.ToString());
             output = output.Replace("#D",  d.ToString("dd"));
             output = output.Replace("#M",  d.ToString("MM"));
             output = output.Replace("#Y",  d.ToString("yyyy"));
             output = output.Replace("#BY", belegjahr);
+            output = output.Replace("#y",  d.ToString("yy"));
+            output = output.Replace("#by", belegjahrKurz);
             return output;
         }
 
